The date and time filters are only ever checked against the test file. The folder is used for the size and attribute filters, but nothing fixes its write time, so nothing shows that a date or time filter reads a folder's own time rather than failing or picking up some other value. The folder should get a fixed write time on a different day and hour from the file. The date and time filters should then be checked against it, with both the raw directory info and the wrapped folder item, so a folder-specific mistake shows up.

Today the fixture builds one folder in the temp directory and one 1000-byte file inside it. It fixes the file's write time and sets its last access to ten days back. The folder's times are left alone, so they are simply whenever the test ran. The folder only appears in the size filter check, which expects every folder to be rejected, and in the attribute filter theory, which looks at flags and not at times.

That leaves a gap. AssertMatch already supports folders: it wraps a DirectoryInfo in a LocalFolder and asks both IsMatch overloads. Yet no date or time row ever passes a folder. If the FileSystemInfo path and the LocalFolder path read a directory's write time differently, nothing would notice. The same holds if one of them treats folders as non-matching, the way the size filter does. A filter that always looks at the file instead of its argument would also pass, because the file is the only item with a known time.

To test this, the folder needs a time that is fixed and clearly its own. I choose 2019-03-02 08:15:40, which differs from the file's 2020-05-10 14:30:20 in year, day, hour and seconds. The On and At rows that match the folder then fail for the file, and the other way round. The order in the constructor matters. Writing data.bin creates an entry in the folder, which moves the folder's write time. So the folder's time has to be set after the file exists, and I place it after File1000.Refresh(). Setting the file's write and access times does not touch the directory entry list, so it does not disturb the folder again. Folder was created in a field initialiser and holds cached values from that moment, so it needs a Refresh() as well, just as the file gets one.

I use Directory.SetLastWriteTime, which is standard library and mirrors the File calls already in the constructor. I considered adding a folder column to the existing date and time theories. That would mean rewriting every row and mixing two fixtures into one expectation, which makes each row harder to read. Two separate theories, one for days and one for times of day, keep the file rows untouched. They also let each new theory explain its own arithmetic in its summary, the way the existing ones do.

For the day theory I mirror the file cases. On 2019-03-02 matches. On 2020-05-10, the file's day, must not, and that row is the one that catches a filter reading the wrong item. Before 2019-03-02 fails and Before 2019-03-03 passes, so Before stays strict on whole days. After 2019-03-01 passes and After 2019-03-02 fails. Between 2019-03-01 and 2019-03-02 passes even though 08:15 is past the start of the end day. Between 2020-05-01 and 2020-05-10 fails, and NotBetween over the folder's own range fails.

For the time theory the folder's 08:15:40 gives clean values. At 08:15 matches, while At 14:30, the file's time, does not. Before 08:15 fails, and Before 09:00 passes. After 08:15 passes and After 09:00 fails. Between 08:00 and 09:00 passes, and 14:00 to 15:00 fails, as does NotBetween 08:00 to 09:00.

For the windowed comparisons I work out the distances exactly. HoursOf1 from 09:15 is 59:20 away and must match. From 09:30 it is 1:14:20 away and must fail. HoursOf6 from 14:15 is 5:59:20 away and matches. From 14:30 it is 6:14:20 away and fails. None of these windows crosses midnight, so the rows do not depend on how the filter wraps around the day.

Two example inputs show what each case pins down. Take On 2019-03-02. Against the file today it would give false, and against the folder today the answer depends on the day the suite runs. With the fixed folder time it must give true through both overloads. Now take HoursOf1 from 09:15. Against the file's 14:30:20 it is more than five hours off and false. Against the folder it is 59:20 off and must be true. A filter that confused the two items could not pass both the existing file row and this new one.

The "not older than" theory gets a small addition too. Besides the file's old write time, the folder's write time from 2019 is years in the past. So the default date part must reject the folder for every count and unit in that theory, including one year. That checks the relative comparison against a folder without any dependence on the run date. I update the comment above that assertion so it speaks of both items.

Finally, the header comment still says the folder is just "the folder that holds it". I reword it to say that the folder's write time is fixed on a different day. I am relying on the date and time filters probably treating folders like files, unlike the size filter. If a row fails, it shows that the folder path differs. That is the point of the test, and no existing check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks the virtual item filters against one 1000-byte file with a fixed write time and a last
- * access ten days back, plus the folder that holds it. AssertMatch asks each filter twice: once
+ * access ten days back, plus the folder that holds it, whose write time is fixed on a different
+ * day and hour so date and time filters can be checked on it too. AssertMatch asks each filter twice: once
  * with the raw FileSystemInfo and once with a LocalFile or LocalFolder wrapping it, so both filter
  * interfaces must agree. The last test checks that filters compare equal by their settings and not
  * by how they were built. Dispose deletes the folder.
@@ -31,6 +32,10 @@
             // Refresh reloads the length and the times after they were set, so the cached FileInfo
             // carries them.
             File1000.Refresh();
+            // Writing data.bin changed the folder's write time, so the folder gets its own fixed
+            // time only now, on a different day and hour from the file, and is refreshed as well.
+            Directory.SetLastWriteTime(Folder.FullName, new DateTime(2019, 3, 2, 8, 15, 40));
+            Folder.Refresh();
         }
 
         public void Dispose() { Folder.Delete(true); }
@@ -124,6 +129,26 @@
         }
 
         /// <summary>
+        /// The folder was last written 2019-03-02 08:15:40, another day than the file, so these
+        /// rows show that the folder's own time is read. On matches that day and not the file's
+        /// day. Before and After stay strict, and Between includes its end day for a folder too.
+        /// </summary>
+        [Theory]
+        [InlineData(DateComparision.On, "2019-03-02", "2019-03-02", true)]
+        [InlineData(DateComparision.On, "2020-05-10", "2020-05-10", false)]
+        [InlineData(DateComparision.Before, "2019-03-02", "2019-03-02", false)]
+        [InlineData(DateComparision.Before, "2019-03-03", "2019-03-03", true)]
+        [InlineData(DateComparision.After, "2019-03-01", "2019-03-01", true)]
+        [InlineData(DateComparision.After, "2019-03-02", "2019-03-02", false)]
+        [InlineData(DateComparision.Between, "2019-03-01", "2019-03-02", true)]
+        [InlineData(DateComparision.Between, "2020-05-01", "2020-05-10", false)]
+        [InlineData(DateComparision.NotBetween, "2019-03-01", "2019-03-02", false)]
+        public void DateFilterComparesFolderDay(DateComparision comparision, string from, string to, bool expected)
+        {
+            AssertMatch(new VirtualItemDateFilter(comparision, DateTime.Parse(from), DateTime.Parse(to)), Folder, expected);
+        }
+
+        /// <summary>
         /// The last access is midnight ten days ago. Ten days and two weeks reach back to it, while
         /// nine days and one week do not, so the bound is inclusive. One month and one year reach
         /// it as well.
@@ -139,8 +164,9 @@
         {
             // DatePart switches the filter from its default date part to the last access time.
             AssertMatch(new VirtualItemDateFilter(count, unit) { DatePart = ItemDateTimePart.LastAccessTime }, File1000, expected);
-            // The write time is years old.
+            // The write times of the file and the folder are years old.
             AssertMatch(new VirtualItemDateFilter(count, unit), File1000, false);
+            AssertMatch(new VirtualItemDateFilter(count, unit), Folder, false);
         }
 
         /// <summary>
@@ -170,6 +196,31 @@
             AssertMatch(new VirtualItemTimeFilter(comparision, TimeSpan.Parse(from), TimeSpan.Parse(to)), File1000, expected);
         }
 
+        /// <summary>
+        /// The folder's time of day is 08:15:40. At 08:15 matches and At 14:30, the file's time,
+        /// does not. Before 08:15 fails because the 40 seconds count. HoursOf1 from 09:15 is 59:20
+        /// away and matches, while 09:30 is 1:14:20 away and fails. HoursOf6 from 14:15 is 5:59:20
+        /// away and matches, while 14:30 is 6:14:20 away and fails.
+        /// </summary>
+        [Theory]
+        [InlineData(TimeComparision.At, "08:15", "08:15", true)]
+        [InlineData(TimeComparision.At, "14:30", "14:30", false)]
+        [InlineData(TimeComparision.Before, "09:00", "09:00", true)]
+        [InlineData(TimeComparision.Before, "08:15", "08:15", false)]
+        [InlineData(TimeComparision.After, "08:15", "08:15", true)]
+        [InlineData(TimeComparision.After, "09:00", "09:00", false)]
+        [InlineData(TimeComparision.Between, "08:00", "09:00", true)]
+        [InlineData(TimeComparision.Between, "14:00", "15:00", false)]
+        [InlineData(TimeComparision.NotBetween, "08:00", "09:00", false)]
+        [InlineData(TimeComparision.HoursOf1, "09:15", "09:15", true)]
+        [InlineData(TimeComparision.HoursOf1, "09:30", "09:30", false)]
+        [InlineData(TimeComparision.HoursOf6, "14:15", "14:15", true)]
+        [InlineData(TimeComparision.HoursOf6, "14:30", "14:30", false)]
+        public void TimeFilterComparesFolderTimeOfDay(TimeComparision comparision, string from, string to, bool expected)
+        {
+            AssertMatch(new VirtualItemTimeFilter(comparision, TimeSpan.Parse(from), TimeSpan.Parse(to)), Folder, expected);
+        }
+
         [Theory]
         [InlineData(FileAttributes.Directory, (FileAttributes)0, true, false)]
         [InlineData((FileAttributes)0, FileAttributes.Directory, false, true)]
